The card panel spells out its drag and orientation rules several times over. The check for whether a dragged card is over another card exists as two near-identical copies, one for horizontal and one for vertical layout. Measuring, arranging and animating each work out the state of the current drag for themselves through long null-guarded lookups. Any adjustment to drop behaviour has to be repeated in every copy, and a missed copy makes one orientation behave differently. Each rule should be stated once. Card positions, drop positions, reserved space and animations must stay exactly as they are.

`GetIsOverChild` first branches on `childLayoutOrientation`, and then on `lastTargetIndex` inside each branch. That makes six blocks, and the three vertical ones repeat the three horizontal ones with `Y`, `Bottom`, `Height` and `ActualHeight` in place of `X`, `Right`, `Width` and `ActualWidth`. The ratios 0.5, 0.6 and 0.4 therefore each appear twice. Anyone who tunes the 0.6 threshold has to find its twin, and nothing in the code would flag a mismatch.

The drag state has a similar problem. `ArrangeOverride` builds five locals from `ownerBoard.CardDragProcessor`, and each one repeats the same two null checks and its own fallback. `MeasureOverride` builds three of those locals again with the same expressions. `OnArrangeRectPropertyChanged` then has a third variant, which walks from `parent.owner` to the processor inside the `isAnimated` condition. All three need the same facts about the same drag, so they should get them from one place.

For the hit test, the branches really choose only two things: which point of the dragged card is probed, and at what fraction of the target card the answer flips. With no earlier target, the probe is the centre and the fraction is 0.5. When `lastTargetIndex <= child.DragSortOrder`, the probe is the far edge and the fraction is 0.6. Otherwise the probe is the near edge and the fraction is 0.4. If I read the start, end and extent along the layout axis first, one three-way choice covers both orientations, and the clamp and the comparisons are written once.

Take a vertical case with `childrenMinOffset` 0 and `childrenMaxOffset` 300, a target card at `Y` 100 with height 50, and a dragged card of height 40 at offset 85. With `lastTargetIndex` -1, the present code probes 105, finds it between 100 and 150, compares it with 125 and returns true. With `lastTargetIndex` 2 and a `DragSortOrder` of 3, it probes 125, compares it with 130 and again returns true. With a `DragSortOrder` of 1, it probes 85, which lies before the card, and returns null. The rewritten method computes the same probes and the same limits, so it gives true, true and null as well. The same numbers on the horizontal axis give the same answers.

One detail matters when I simplify the comparison. Today `isOver` is a positive range test, so a probe that is `NaN` fails it and the method returns null. If I inverted it to "before the start or past the end", `NaN` would slip through both halves and the method would return false instead. I keep the positive test with an inclusive start and an exclusive end, so even that odd input behaves as before.

I keep the signature of `GetIsOverChild`, including the `childLayoutOrientation` parameter. The method is internal, so other classes in the assembly may call it, and the parameter need not match the panel's own `Orientation` for every caller. The new body therefore reads the axis from the parameter and not from the property. The callers I know of in `TaskBoard` use `Orientation` and `GetChildElements`, and neither of those changes.

For the drag state I want a small private value that is built from the owning column. It holds the dragged card, its size, whether a drag is running, whether this column is the target, and the drop index. When the owner, its board or the processor is missing, it falls back to null, an empty `Size`, false, false and -1, which are the fallbacks the present locals use. A struct fits because it is a short-lived snapshot, and the layout passes already take their locals once at the start. A default-initialised struct would carry index 0 instead of -1, so every use has to go through the constructor.

The alternative of keeping separate helper methods, one per drag property, would remove the long expressions but would still repeat the null checks inside each helper. Moving the logic onto the board or the processor would be neater in some ways, but it would spread the work into classes that have no need to know how a panel lays out its cards. A snapshot private to the panel keeps the change local.

There is a small difference between the two passes that I must not smooth over. `MeasureOverride` reserves space whenever the target column is this panel's owner, without asking whether a dragged card is set. `ArrangeOverride` opens a gap only if `draggedChild` is non-null as well. If I folded both into one condition, the measured size could change in the moment when a target exists but the card does not. So the snapshot exposes the targeting flag by itself for measuring, and `IsPlaceholderAt`, which also needs the card and the matching index, for arranging.

The explicit null check on `targetColumn` in `MeasureOverride` can go. The flag is set only after the constructor has obtained a board from the owner, so the owner is known to be non-null there, and a null target column cannot equal it. In every earlier exit the flag is false, which matches what the present condition gives when `targetColumn` is null.

`ArrangeOverride` also builds its rectangles twice with the same orientation switch, once for ordinary cards and once for the dragged card's placeholder. A single helper that takes the offset, the extent along the axis and the size across it covers both. As an example, take a vertical panel with two cards of extent 30 and 40, a spacing of 7 and a visiting card of extent 50 aimed at index 1. The first card starts at 0, the placeholder at 37 and the second card at 94, which leaves `currentOffset` at 141. The present lines give those values, and so do the new ones, because the order in which offsets are accumulated does not move.

In `OnArrangeRectPropertyChanged`, the four animation calls each choose between `animationDuration` and 0.0. I make that choice once, when the duration is set, so a non-animated change still passes 0.0 and an animated one still passes 0.2. The exclusion of the dragged card becomes a comparison with the snapshot's card, which is null when there is no processor and therefore never equals `element`. The explicit test for a non-null `OwnerBoard` has to stay, because a panel without a board must not animate, and the snapshot alone cannot tell that case from a board without a drag.

The snapshot is the last operand of that condition, so it is built only when every earlier test has passed. It does read all the processor properties where only `DraggedChild` was read before. These are probably plain getters, because the layout passes already read them on every run, but that is worth confirming in the processor class. I see no other cost, since the struct needs no heap allocation.

Tests should pin the behaviour rather than the structure. For the hit test, I would cover each of the three probe choices in both orientations, a probe exactly at the start of a card (over it), one exactly at its end (not over it), and one exactly on the threshold, which counts as the second half. For layout, I would check the offsets with the placeholder at the start, in the middle and after the last card. I would also check that a panel without an owner arranges its cards with no gap. A column that is targeted without a dragged card should still reserve space in measure and open no gap in arrange.

@@ -28,6 +28,77 @@
 		
 		#endregion
 
+		#region CardDragState
+
+		/// <summary>
+		/// Captures the state of a card drag on the owner board, as seen from the panel of a single <see cref="TaskColumn" />.
+		/// </summary>
+		/// <remarks>
+		/// Always create instances with the constructor, since it supplies the values that apply when there is no drag.
+		/// </remarks>
+		private struct CardDragState {
+
+			/// <summary>
+			/// The card that is being dragged, or <see langword="null" /> if there is none.
+			/// </summary>
+			internal readonly TaskCard DraggedChild;
+
+			/// <summary>
+			/// The size of the card that is being dragged.
+			/// </summary>
+			internal readonly Size DraggedChildSize;
+
+			/// <summary>
+			/// Whether a drag is in progress.
+			/// </summary>
+			internal readonly bool IsDragging;
+
+			/// <summary>
+			/// Whether the column that owns the panel is the current target column.
+			/// </summary>
+			internal readonly bool IsOwnerTargeted;
+
+			/// <summary>
+			/// The drop index within the target column, or <c>-1</c> if there is no drag.
+			/// </summary>
+			internal readonly int TargetIndex;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CardDragState" /> structure.
+			/// </summary>
+			/// <param name="owner">The column that owns the panel, which may be <see langword="null" />.</param>
+			internal CardDragState(TaskColumn owner) {
+				DraggedChild = null;
+				DraggedChildSize = default(Size);
+				IsDragging = false;
+				IsOwnerTargeted = false;
+				TargetIndex = -1;
+
+				TaskBoard ownerBoard = (owner != null ? owner.OwnerBoard : null);
+				if ((ownerBoard == null) || (ownerBoard.CardDragProcessor == null))
+					return;
+
+				DraggedChild = ownerBoard.CardDragProcessor.DraggedChild;
+				DraggedChildSize = ownerBoard.CardDragProcessor.DraggedChildSize;
+				IsDragging = ownerBoard.CardDragProcessor.IsDragging;
+				IsOwnerTargeted = (ownerBoard.CardDragProcessor.TargetColumn == owner);
+				TargetIndex = ownerBoard.CardDragProcessor.TargetColumnDropIndex;
+			}
+
+			/// <summary>
+			/// Returns whether the space for the dragged card belongs at the specified child index of the panel.
+			/// </summary>
+			/// <param name="childIndex">The child index to examine.</param>
+			/// <returns>
+			/// <c>true</c> if the dragged card should be placed at the index; otherwise, <c>false</c>.
+			/// </returns>
+			internal bool IsPlaceholderAt(int childIndex) {
+				return (DraggedChild != null) && (IsOwnerTargeted) && (childIndex == TargetIndex);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
 		private double childrenMaxOffset;
@@ -57,6 +128,20 @@
 				throw new ArgumentNullException("obj");
 			obj.SetValue(ArrangeRectProperty, value);
 		}
+		/// <summary>
+		/// Creates the bounds of a child from its measurements relative to the layout orientation.
+		/// </summary>
+		/// <param name="childLayoutOrientation">The orientation in which children are laid out.</param>
+		/// <param name="offset">The offset of the child along the layout orientation.</param>
+		/// <param name="extent">The size of the child along the layout orientation.</param>
+		/// <param name="ascent">The size of the child across the layout orientation.</param>
+		/// <returns>The bounds of the child.</returns>
+		private static Rect CreateChildRect(Orientation childLayoutOrientation, double offset, double extent, double ascent) {
+			return (childLayoutOrientation == Orientation.Horizontal ?
+				new Rect(offset, 0, extent, ascent) :
+				new Rect(0, offset, ascent, extent)
+			);
+		}
 		private void EnsureOwnerBound() {
 			if (owner == null) {
 				owner = VisualTreeHelperExtended.GetAncestor<TaskColumn>(this);
@@ -73,51 +158,35 @@
 			return this.Children.OfType<TaskCard>();
 		}
 		internal bool? GetIsOverChild(Orientation childLayoutOrientation, TaskCard draggedChild, TaskCard child, double draggedChildOffset, int lastTargetIndex) {
-			bool isOver, isInFirstHalf;
+			// Read all measurements along the layout orientation
+			bool isHorizontal = (childLayoutOrientation == Orientation.Horizontal);
 			Rect arrangeRect = GetArrangeRect(child);
-			if (childLayoutOrientation == Orientation.Horizontal) {
-		
-				if (lastTargetIndex == -1) {	// Very first target
-					double draggedCenterX = Math.Max(childrenMinOffset, Math.Min(childrenMaxOffset, draggedChildOffset + draggedChild.ActualWidth / 2));
-					isOver = (draggedCenterX >= arrangeRect.X) && (draggedCenterX < arrangeRect.Right);
-					isInFirstHalf = draggedCenterX < arrangeRect.X + arrangeRect.Width * 0.5;
-				}
-				else {
-					if (lastTargetIndex <= child.DragSortOrder) {
-						double xCenter = Math.Max(childrenMinOffset, Math.Min(childrenMaxOffset, draggedChildOffset + draggedChild.ActualWidth));
-						isOver = (xCenter >= arrangeRect.X) && (xCenter < arrangeRect.Right);
-						isInFirstHalf = xCenter < arrangeRect.X + arrangeRect.Width * 0.6;
-					}
-					else {
-						double xCenter = Math.Max(childrenMinOffset, Math.Min(childrenMaxOffset, draggedChildOffset));
-						isOver = (xCenter >= arrangeRect.X) && (xCenter < arrangeRect.Right);
-						isInFirstHalf = xCenter < arrangeRect.X + arrangeRect.Width * 0.4;
-					}
-				}
-			}
-			else {
-				if (lastTargetIndex == -1) {	// Very first target
-					double draggedCenterY = Math.Max(childrenMinOffset, Math.Min(childrenMaxOffset, draggedChildOffset + draggedChild.ActualHeight / 2));
-					isOver = (draggedCenterY >= arrangeRect.Y) && (draggedCenterY < arrangeRect.Bottom);
-					isInFirstHalf = draggedCenterY < arrangeRect.Y + arrangeRect.Height * 0.5;
-				}
-				else {
-					if (lastTargetIndex <= child.DragSortOrder) {
-						double yCenter = Math.Max(childrenMinOffset, Math.Min(childrenMaxOffset, draggedChildOffset + draggedChild.ActualHeight));
-						isOver = (yCenter >= arrangeRect.Y) && (yCenter < arrangeRect.Bottom);
-						isInFirstHalf = yCenter < arrangeRect.Y + arrangeRect.Height * 0.6;
-					}
-					else {
-						double yCenter = Math.Max(childrenMinOffset, Math.Min(childrenMaxOffset, draggedChildOffset));
-						isOver = (yCenter >= arrangeRect.Y) && (yCenter < arrangeRect.Bottom);
-						isInFirstHalf = yCenter < arrangeRect.Y + arrangeRect.Height * 0.4;
-					}
-				}
-			}
-
+			double childStart = (isHorizontal ? arrangeRect.X : arrangeRect.Y);
+			double childEnd = (isHorizontal ? arrangeRect.Right : arrangeRect.Bottom);
+			double childExtent = (isHorizontal ? arrangeRect.Width : arrangeRect.Height);
+			double draggedChildExtent = (isHorizontal ? draggedChild.ActualWidth : draggedChild.ActualHeight);
+
+			// Choose the point of the dragged child to test, and the portion of the child that counts as its first half
+			double probeOffset;
+			double firstHalfRatio;
+			if (lastTargetIndex == -1) {	// Very first target, so use the center
+				probeOffset = draggedChildOffset + draggedChildExtent / 2;
+				firstHalfRatio = 0.5;
+			}
+			else if (lastTargetIndex <= child.DragSortOrder) {	// Child is at or after the last target, so use the far edge
+				probeOffset = draggedChildOffset + draggedChildExtent;
+				firstHalfRatio = 0.6;
+			}
+			else {	// Child is before the last target, so use the near edge
+				probeOffset = draggedChildOffset;
+				firstHalfRatio = 0.4;
+			}
+			probeOffset = Math.Max(childrenMinOffset, Math.Min(childrenMaxOffset, probeOffset));
+
+			bool isOver = (probeOffset >= childStart) && (probeOffset < childEnd);
 			if (!isOver)
 				return null;
-			return isInFirstHalf;
+			return (probeOffset < childStart + childExtent * firstHalfRatio);
 		}
 		internal int? GetTargetIndex(TaskCard draggedChild, double draggedChildOffset, int lastTargetIndex) {
 			IEnumerable<TaskCard> children = this.GetChildElements();
@@ -167,19 +236,19 @@
 						(!physicalRect.Equals(default(Rect))) &&
 						(parent.owner != null) &&
 						(parent.owner.OwnerBoard != null) &&
-						((parent.owner.OwnerBoard.CardDragProcessor == null) || (parent.owner.OwnerBoard.CardDragProcessor.DraggedChild != element))
+						(new CardDragState(parent.owner).DraggedChild != element)
 					);
 
-					double animationDuration = 0.2;
+					double animationDuration = (isAnimated ? 0.2 : 0.0);
 
 					if (oldRect.X != newRect.X)
-						element.AnimateDoubleProperty("ArrangeXAnimated", newRect.X, isAnimated ? animationDuration : 0.0);
+						element.AnimateDoubleProperty("ArrangeXAnimated", newRect.X, animationDuration);
 					if (oldRect.Y != newRect.Y)
-						element.AnimateDoubleProperty("ArrangeYAnimated", newRect.Y, isAnimated ? animationDuration : 0.0);
+						element.AnimateDoubleProperty("ArrangeYAnimated", newRect.Y, animationDuration);
 					if (oldRect.Width != newRect.Width)
-						element.AnimateDoubleProperty("ArrangeWidthAnimated", newRect.Width, isAnimated ? animationDuration : 0.0);
+						element.AnimateDoubleProperty("ArrangeWidthAnimated", newRect.Width, animationDuration);
 					if (oldRect.Height != newRect.Height)
-						element.AnimateDoubleProperty("ArrangeHeightAnimated", newRect.Height, isAnimated ? animationDuration : 0.0);
+						element.AnimateDoubleProperty("ArrangeHeightAnimated", newRect.Height, animationDuration);
 
 					if (isAnimated)
 						return;
@@ -216,21 +285,12 @@
 		protected override Size ArrangeOverride(Size finalSize) {
 			isAnimating = this.IsLoaded;
 
-			TaskBoard ownerBoard = (owner != null ? owner.OwnerBoard : null);
+			CardDragState drag = new CardDragState(owner);
 			Orientation childLayoutOrientation = this.Orientation;
 			double orthogonalSize = Math.Floor(this.GetSizeAscent(finalSize));
 
 			IEnumerable<TaskCard> children = this.GetChildElements();
 			double childSpacing = ChildSpacing;
-
-			TaskCard draggedChild = ((ownerBoard != null) && (ownerBoard.CardDragProcessor != null) ? ownerBoard.CardDragProcessor.DraggedChild : null);
-			Size draggedChildSize = (((ownerBoard != null) && (ownerBoard.CardDragProcessor != null)) ? ownerBoard.CardDragProcessor.DraggedChildSize : default(Size));
-			TaskColumn targetColumn = ((ownerBoard != null) && (ownerBoard.CardDragProcessor != null) ? ownerBoard.CardDragProcessor.TargetColumn : null);
-			int lastTargetIndex = (((ownerBoard != null)
-				&& (ownerBoard.CardDragProcessor != null)) ? ownerBoard.CardDragProcessor.TargetColumnDropIndex : -1);
-			bool isDragging = (((ownerBoard != null) && (ownerBoard.CardDragProcessor != null)) ? ownerBoard.CardDragProcessor.IsDragging : false);
-
-			bool hasDraggedChild = ((draggedChild != null) && (targetColumn == this.owner));
 
 			double currentOffset = 0;
 			childrenMinOffset = currentOffset;
@@ -240,25 +300,22 @@
 			Rect physicalRect;
 
 			foreach (TaskCard child in children) {
-				if (!isDragging)
+				if (!drag.IsDragging)
 					child.DragSortOrder = dragSortOrder++;
 
 				double childExtent = GetExtent(child);
 
 				// Add the dragged child before this one if the target index is now at this index
-				if ((hasDraggedChild) && (childIndex == lastTargetIndex)) {
+				if (drag.IsPlaceholderAt(childIndex)) {
 					draggedChildOffset = currentOffset;
-					currentOffset += this.GetSizeExtent(draggedChildSize) + childSpacing;
+					currentOffset += this.GetSizeExtent(drag.DraggedChildSize) + childSpacing;
 				}
 
 				child.Arrange(child.GetArrangeRectAnimated());
 
-				physicalRect = (childLayoutOrientation == Orientation.Horizontal ?
-					new Rect(currentOffset, 0, childExtent, orthogonalSize) :
-					new Rect(0, currentOffset, orthogonalSize, childExtent)
-				);
-
-				if ((!isDragging) || (child != draggedChild)) {
+				physicalRect = CreateChildRect(childLayoutOrientation, currentOffset, childExtent, orthogonalSize);
+
+				if ((!drag.IsDragging) || (child != drag.DraggedChild)) {
 					SetArrangeRect(child, physicalRect);
 					if (child.Visibility != Visibility.Collapsed) {
 						currentOffset += this.GetSizeExtent(physicalRect) + childSpacing;
@@ -268,15 +325,13 @@
 				childIndex++;
 			}
 
-			if ((draggedChildOffset == null) && (hasDraggedChild) && (childIndex == lastTargetIndex))
+			if ((draggedChildOffset == null) && (drag.IsPlaceholderAt(childIndex)))
 				draggedChildOffset = currentOffset;
 
 			if (draggedChildOffset != null) {
-				physicalRect = (childLayoutOrientation == Orientation.Horizontal ?
-					new Rect(draggedChildOffset.Value, 0, this.GetSizeExtent(draggedChildSize), this.GetSizeAscent(draggedChildSize)) :
-					new Rect(0, draggedChildOffset.Value, this.GetSizeAscent(draggedChildSize), this.GetSizeExtent(draggedChildSize))
-				);
-				SetArrangeRect(draggedChild, physicalRect);
+				physicalRect = CreateChildRect(childLayoutOrientation, draggedChildOffset.Value,
+					this.GetSizeExtent(drag.DraggedChildSize), this.GetSizeAscent(drag.DraggedChildSize));
+				SetArrangeRect(drag.DraggedChild, physicalRect);
 			}
 
 			childrenMaxOffset = currentOffset;
@@ -300,15 +355,12 @@
 		/// The <see cref="Size" /> that represents the desired size of the element.
 		/// </returns>
 		protected override Size MeasureOverride(Size availableSize) {
-			TaskBoard ownerBoard = (owner != null ? owner.OwnerBoard : null);
+			CardDragState drag = new CardDragState(owner);
 			IEnumerable<TaskCard> children = this.GetChildElements();
 			int childrenCount = children.Count();
 			double childSpacing = ChildSpacing;
 
 			double orthogonalSize = this.GetSizeAscent(availableSize);
-			TaskCard draggedChild = ((ownerBoard != null) && (ownerBoard.CardDragProcessor != null) ? ownerBoard.CardDragProcessor.DraggedChild : null);
-			Size draggedChildSize = (((ownerBoard != null) && (ownerBoard.CardDragProcessor != null)) ? ownerBoard.CardDragProcessor.DraggedChildSize : default(Size));
-			TaskColumn targetColumn = ((ownerBoard != null) && (ownerBoard.CardDragProcessor != null) ? ownerBoard.CardDragProcessor.TargetColumn : null);
 
 			double offset = 0;
 			double orthSize = 0;
@@ -316,7 +368,7 @@
 			// Measure all the children defining the total size required (which is in the direction of the layout orientation and the max extent in the opposite direction)
 			availableSize = this.CreateSize(Double.PositiveInfinity, orthogonalSize);
 			foreach (TaskCard child in children) {
-				if ((child != draggedChild) && (child.Visibility != Visibility.Collapsed)) {
+				if ((child != drag.DraggedChild) && (child.Visibility != Visibility.Collapsed)) {
 					child.Measure(availableSize);
 
 					double childExtent = Math.Round(this.GetSizeExtent(child.DesiredSize));
@@ -328,8 +380,8 @@
 			}
 
 			// If there is a dragged child to this board, make space for it
-			if ((targetColumn != null) && (targetColumn == this.owner))
-				offset += this.GetSizeExtent(draggedChildSize) + childSpacing;
+			if (drag.IsOwnerTargeted)
+				offset += this.GetSizeExtent(drag.DraggedChildSize) + childSpacing;
 
 			offset = Math.Max(0, offset - childSpacing);
 
